When the server does not take a hide or a walking change, the friends state goes back to how it was and nothing says so. The trail reappears or the switch flips back, and the person is left guessing. Sparks already leave their outcome for a page to read; these two changes should as well.

A page should be able to learn which change was refused and what was wanted, then say it has told the person, which notifies listeners again. A refusal must not outlive the start of the next such change. Setting back stays as it is.

HideAsync and SetWalkingAsync both show the wanted value first and ask the server afterwards. If the trail's HideAsync answers false, the opposite hidden value goes onto whatever list is held by then. If SetSettingsAsync answers null, Walking returns to the value kept in before. In both cases Changed is raised and that is all. A page redraws with the old value and has no means of knowing that the redraw follows a refusal and not an ordinary refresh.

The spark path treats its outcome differently: LastSpark holds how the last send ended, and the journey page reads it after awaiting the send. The same page starts hide and walking changes without awaiting them, discarding the task. So the gap is in what this class keeps: the refusal is known for a moment inside each method and then forgotten.

One option is to have both methods return a bool. The page does not wait for either task, so it would have to be restructured before it gained anything, and any other page drawing the same friends would still learn nothing. Keeping the refusal as a property beside LastSpark, announced by the Changed event that is already raised on the way back, suits how the class talks to its pages. I am calling the property Refused.

I keep refusals only, not every outcome. An accepted hide raises no Changed after the await today, because the screen is already right. Publishing acceptances would mean an extra redraw for news nobody needs. A refusal already raises Changed once the value is set back, so assigning Refused just before that call costs no further notification.

One small record serves both changes: the trail's id, or null for the walking switch, plus the value that was wanted. Take a trail "a" that is visible, with HideAsync("a", true) answered false. Under the present lines the trail is applied as hidden, then as visible, and nothing else remains. Under the new lines the same two states occur, and at the second Changed, Refused holds id "a" with Wanted true, enough for a page to say that this trail could not be hidden.

For walking I compare the settled value with the requested one instead of testing for null. With before false, on true and a null answer, Walking settles at false and Refused holds a null id with Wanted true. If the server answers with Walking false, the switch ends in the same place and the person has the same question, so that counts too. If before already equals on and the answer is null, the switch stays where it was asked to be, and there is nothing to tell. The value written to State is the same expression as now in every case.

A kept refusal needs an end. The header describes pages calling MotionPlayed and SparksPlayed after showing what was handed over, so a matching RefusalShown is the natural way to finish with one. It compares by reference, since hiding the same trail twice and being refused twice gives two records with equal values, and acknowledging the first must not swallow the second. When it does clear the refusal it raises Changed; a stale acknowledgement does nothing. A page that acknowledges from inside its Changed handler gets one nested notification with Refused already null, so it does not go round again.

Starting another hide or walking change also clears the refusal, before the first Changed of that change. Otherwise a retry would be drawn with the old complaint still beside it. There is a single slot, so with two changes in flight the later refusal replaces the earlier one, though each has had its own Changed. An older change refused after a newer one starts can still be reported; that is true news about the older request, and the overlap between such calls exists already, so I leave it alone.

Both assignments sit inside the existing conditions that a list is still held after the await. With no list nothing is set back and Changed is not raised today, and I keep it that way. The header's sentence about what raises Changed has to include Refused, and it holds for every assignment. Callers that ignore the property see the same states and the same notifications as before. Wording and placement of the message belong to the page, which probably has to cope with an id that a refresh has since dropped from the list.

Tests should pin down a refused hide and a refused show, with id and wanted value; an accepted hide leaving Refused null and raising no second Changed; walking with a null answer, an opposite answer and an agreeing one; a new change clearing an old refusal by its first notification; and RefusalShown given an earlier, equal record leaving the newer one in place.

@@ -4,8 +4,10 @@
  * and asking for received sparks at most once a minute. SparkAsync, HideAsync and SetWalkingAsync
  * change State before awaiting the trail, then settle it by the server's answer or set it back.
  * Pages call MotionPlayed and SparksPlayed after showing what was handed over, and that progress
- * is saved through the trail. Every change to State, Planned or Incoming raises Changed, and
- * ConfigureAwait(true) resumes each await on the caller's context.
+ * is saved through the trail. A hide or walking change the server refuses is kept in Refused until
+ * a page calls RefusalShown or the next such change begins. Every change to State, Planned,
+ * Incoming or Refused raises Changed, and ConfigureAwait(true) resumes each await on the caller's
+ * context.
  */
 using CalneTo.Core.Policy;
 
@@ -68,6 +70,12 @@
 
     /// <summary>How the last adding ended, if any began.</summary>
     public SparkResult? LastSpark { get; private set; }
+
+    /// <summary>
+    /// The hide or walking change the server last refused, for a page to tell of; null once shown,
+    /// or once the next such change begins.
+    /// </summary>
+    public RefusedChange? Refused { get; private set; }
 
     /// <summary>The weekly list if the server answered, whatever the source.</summary>
     public FriendsRead? Read => State.Read;
@@ -198,6 +206,20 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Told on screen: the refusal is dropped, unless a newer one has taken its place.</summary>
+    public void RefusalShown(RefusedChange shown)
+    {
+        // By reference: the same change refused twice gives two equal records, and the second
+        // still has to be shown.
+        if (!ReferenceEquals(Refused, shown))
+        {
+            return;
+        }
+
+        Refused = null;
+        Changed?.Invoke();
+    }
+
     /// <summary>
     /// Sends a spark to a trail shown here. Twice in flight changes nothing; an outcome that makes
     /// the sent record wrong — not a friend at all any more — asks for the list again.
@@ -259,14 +281,18 @@
             return;
         }
 
+        // An older refusal is not drawn beside a new change.
+        Refused = null;
         // Shown hidden or visible before the server answers.
         State = FriendsState.On(FriendsLogic.WithHidden(read, id, hidden));
         Changed?.Invoke();
-        // A false answer applies the opposite to whatever list is held after the await.
+        // A false answer applies the opposite to whatever list is held after the await, and is
+        // kept for a page to tell of.
         if (!await Trail.HideAsync(id, hidden).ConfigureAwait(true) &&
             Read is { } after)
         {
             State = FriendsState.On(FriendsLogic.WithHidden(after, id, !hidden));
+            Refused = new RefusedChange(id, hidden);
             Changed?.Invoke();
         }
     }
@@ -282,6 +308,8 @@
 
         // Kept so a refusal can set the switch back.
         var before = read.Walking;
+        // An older refusal is not drawn beside a new change.
+        Refused = null;
         State = FriendsState.On(read with { Walking = on });
         Changed?.Invoke();
         var after = await Trail.SetSettingsAsync(walking: on).ConfigureAwait(true);
@@ -289,8 +317,21 @@
         {
             // A null answer restores the old value. Example: before false, on true, and the server
             // answers null, so Walking goes back to false.
-            State = FriendsState.On(now with { Walking = after?.Walking ?? before });
+            var settled = after?.Walking ?? before;
+            State = FriendsState.On(now with { Walking = settled });
+            if (settled != on)
+            {
+                // The switch did not stay where it was put, whether the answer was null or the
+                // other value.
+                Refused = new RefusedChange(null, on);
+            }
+
             Changed?.Invoke();
         }
     }
 }
+
+/// <summary>A hide or walking change the server did not take, and which was set back.</summary>
+/// <param name="Id">The trail that was to be hidden or shown again; null for the walking switch.</param>
+/// <param name="Wanted">What was asked for: true to hide the trail or to walk, false for the opposite.</param>
+public sealed record RefusedChange(string? Id, bool Wanted);
